The ranking window keeps separate refresh intervals, thirty minutes for General and five for Activity, but reopening it only checks the General one. Activity rankings can therefore be half an hour old. Reopening should fetch the activity list again once its own five minutes have passed while an activity is running, without reloading General or moving a player off a general tab. A player on the Activity page should land on the first activity tab, or the first general tab if no activity rankings remain. An activity load that gets no reply should be retried on the next opening.

The window already states what it wants: generalDiffTime is 30 * 60 * 1000 and activityDiffTime is 5 * 60 * 1000. The gate in showUI, however, compares nowtime only with m_General.RankDataList.updateTime. Whatever the Activity page holds, it is replaced on opening only when the general data is due, so the shorter interval has no say in when activity data is renewed.

Take a full load that starts at game time 10,000,000. The general update time becomes 11,800,000. If the player reopens at 10,400,000, the present comparison is false and nothing is fetched, although the activity list is well past five minutes. Under the new lines, if the activity request goes out at about 10,001,000, the Activity page's update time becomes 10,301,000. The same reopening then fails the general check but passes the activity check, and one activity request is sent.

The smallest fix would be to lower the general interval to five minutes, or to start m_showUI when either time has passed. I don't want either. That coroutine clears TagNameList, requests the general list again and selects tab 0, so a player reading the third general ranking would be thrown back to the first one just because activity data aged. It would also repeat a general request that nobody needs yet.

The activity half of m_showUI is already nearly self-contained: it builds a request with rank status 1, waits, checks the response, fills m_Activity and extends the tabs. I move that half into its own coroutine, m_loadActivity, and let both paths use it. The full load starts it as its last step and ends there; showUI starts it directly when only the activity data is due. Keeping two copies of the response handling would invite them to drift apart.

The due check needs more than a time comparison. The activity tabs sit behind the general ones, at m_GeneralCount and above, so loading them alone only makes sense when the general names are in TagNameList. I add a flag, m_IsGeneralLoaded, which goes false when a full load clears the names and true after the general part has succeeded and the short pause is over. I considered comparing TagNameList.Count with m_GeneralCount instead, but after a failed general load the count may be left from an earlier load, so an explicit flag is easier to trust.

The existing code stores the next update time before sending, so that reopening during a pending load does not start another one. I follow that habit. m_loadActivity sets the activity time as its first statement, and since StartCoroutine runs up to the first yield immediately, the time is stored before showUI continues. During the general part of a full load the false flag covers the same risk.

The tab row needs care, because the present activity code only appends names that are missing. That is enough when the list has just been cleared, but on a separate refresh an ended activity would keep its tab. So I first remove everything from m_GeneralCount onward and then append the fresh names. In the full load that range is empty, so the result there is the same as today.

With three general names and two activity names the list has five entries. If the refreshed activity list contains one new name, the range starting at 3 with length 2 goes, one name is appended, and the list ends with four entries. Without the removal it would hold six, and two of those tabs would point at keys the Activity page no longer has.

Selection depends on which page is open. On the General page I select TabIndex again, because the general data on screen has not changed and the row has just been rebuilt. During a full load TabIndex is 0, so that path still ends on the first tab. I can't use rankType to decide this: the full load sets it to 1 before the activity request although it goes on to select tab 0. Whether the m_Activity object is active is the more reliable sign.

If the Activity page is open, the request carries an empty rank id, and the table in the response probably belongs to the first activity ranking. Leaving the second activity tab highlighted above that table would mislead, so I select the tab at m_GeneralCount. Asking for the player's current activity ranking instead is possible, but that ranking may be gone from the new list, and the extra matching doesn't seem worth it here.

There is one more case: the Activity page is open and the new list has no activity names. The tab at m_GeneralCount then doesn't exist. I clear the overlay and call TabChanged(0), which should switch to the General page and request its first ranking through the normal route. This applies only if there is at least one general tab; with no tabs at all the code falls through to selecting index 0, which is what the full load does today.

A full reload can also start while a separate activity request is still waiting, for example when the general time runs out a few seconds later. By then TagNameList may be empty, and removing a range from m_GeneralCount would throw. After the wait, m_loadActivity therefore checks m_IsGeneralLoaded and gives up if it is false, before it touches the pages or the overlay. The full reload owns both at that point and fetches the activity list itself if an activity is still running.

For failures, a null result resets the activity update time to 0, so the next opening tries again; today a lost activity reply leaves the page as it was until the next full load. A response with a rejected error code keeps the five-minute wait, since an immediate retry would probably show the same message on every opening. The overlay is switched on in showUI for the separate refresh and not inside m_loadActivity, because the full load has already shown it. Other code opens the window through AsyShowUI and the general page gets it through GetUI; neither needs to change.

A test should use a controllable game time and count requests. Reopening before the activity time should send none, reopening after it should send exactly one with rank status 1, and reopening after the general time should run the full sequence. I would also pin down that a selected general tab survives the refresh, that an ended activity's tab disappears, that an empty activity list leads back to General, and that no activity request is sent when MainStage.m_RANK_IS_ACTIVITY is false. The initial update time of the Activity page is probably 0, which still has to be checked for an activity that begins after the first full load.

@@ -1,8 +1,9 @@
 /*
- * A ranking window with a General page, an Activity page and one shared tab row. showUI refreshes
- * only when game time has passed the General page's stored update time. A refresh moves that time
- * forward and starts the m_showUI coroutine. The coroutine fetches the general ranking list, then,
- * if the activity flag is set, the activity list, and appends unique rank names to the tabs. Tabs
+ * A ranking window with a General page, an Activity page and one shared tab row. showUI reloads
+ * everything when game time has passed the General page's stored update time: it moves that time
+ * forward and starts the m_showUI coroutine, which fetches the general ranking list and then, if
+ * the activity flag is set, starts m_loadActivity. When only the Activity page's update time has
+ * passed, showUI starts m_loadActivity alone. Both append unique rank names to the tabs. Tabs
  * are numbered general first, then activity, with m_GeneralCount as the boundary. TabChanged maps
  * a tab back to a page and key, ReqRankListData sends the request, and RecvRankListData refills
  * that page. A waiting overlay covers each request and is cleared on each response path.
@@ -72,6 +73,12 @@
     private const int generalDiffTime = 30 * 60 * 1000;
     private const int activityDiffTime = 5 * 60 * 1000;
 
+    /// <summary>
+    /// True while the general tabs of the last full load are in place, so the activity list can be
+    /// reloaded on its own.
+    /// </summary>
+    private bool m_IsGeneralLoaded = false;
+
     private string rankDescPhotoName = string.Empty;
 
     public override void init()
@@ -89,8 +96,8 @@
 
         long nowtime = User.instance.GameTime;
         int timediff = 0;
-        // Only the General page's update time gates a refresh; reopening within the interval just
-        // shows the previous data.
+        // The General page's update time gates a full reload, the Activity page's a reload of the
+        // activity list alone; reopening within both intervals just shows the previous data.
         if (nowtime > m_General.RankDataList.updateTime)
         {
             // rankTypeValue is fixed to General, so the window opens on the General page with the
@@ -117,6 +124,12 @@
             m_General.RankDataList.setUpdateTime(updatetimevalue);
             GameMain.instance.StartCoroutine(m_showUI());
         }
+        else if (IsActivityRefreshDue(nowtime))
+        {
+            // The General page and its selected tab stay as the player left them.
+            UIManager.instance.SetWaitingUIshow(true, 8000141, false);
+            GameMain.instance.StartCoroutine(m_loadActivity());
+        }
         base.showUI();
         // Registers the close for Escape; hideUI clears the whole list.
         HotKeyManager.Escmanger.Add(this.hideUI);
@@ -238,6 +251,7 @@
         string rankId = string.Empty;
         // Tab names are rebuilt from scratch on every full reload.
         TagNameList.Clear();
+        m_IsGeneralLoaded = false;
         RankingRequest req = new RankingRequest();
         req.setRankId(rankId);
         req.setRankStatus(0);
@@ -295,56 +309,18 @@
 
         // A short pause between the general and activity requests.
         yield return new WaitForSeconds(0.1f); 
+        m_IsGeneralLoaded = true;
         if (MainStage.m_RANK_IS_ACTIVITY == true)
         {
-            req = new RankingRequest();
-            req.setRankId(rankId);
-            req.setRankStatus(1);
             TabIndex = 0;
             // rankType 1 marks the Activity page for later ReqRankListData offsets.
             rankType = 1;
-            response = new MessageHandler.Send<RankingResponse>(MessageTypeID.C_GET_RANKING_TABLE_DATA_REQUEST,
-                                                                MessageTypeID.S_GET_RANKING_TABLE_DATA_RESPONSE,
-                                                                req, false, ModuleIDType.RANKHANDLER);
-            yield return response;
-            res = response.result;
-            if (res == null)
-            {
-                Isfirst = false;
-                UIManager.instance.SetWaitingUIshow(false, 0, false);
-                yield break;
-            }
-            if (res.getErrorCode() == 120001)
-            {
-            }
-            else if (!MessageErrorCodeManager.instance.CheckReturnSucess(res.getErrorCode().ToString(), MessageBoxPos.Msg))
-            {
-                Isfirst = false;
-                UIManager.instance.SetWaitingUIshow(false, 0, false);
-                yield break;
-            }
-
-            rankTableInfos = res.getRankTableInfos();
-            m_Activity.RankDataList.setTopRankDataDic(rankTableInfos.ToDictionary(x => rankTableInfos.IndexOf(x), x => x));
-
-            tempList = new List<int>();
-            foreach (var item in m_Activity.RankDataList.TopRankDataDic)
-            {
-                if (!TagNameList.Contains(item.Value.getRankName()))
-                {
-                    TagNameList.Add(item.Value.getRankName());
-                }
-                tempList.Add(item.Key);
-            }
-            m_Activity.RankDataList.setTopRankDataList(tempList);
-
-            m_TabGroup.Init(TagNameList);
-
-            m_Activity.RankDataList.setlastRankTableData(res.getRankTableData());
-            m_Activity.changeTopPages(res.getRankTableData(), false);
-        }
-
-        // Whether or not activity loaded, the first tab is selected without triggering TabChanged.
+            // m_loadActivity selects the tab and clears the waiting overlay itself.
+            GameMain.instance.StartCoroutine(m_loadActivity());
+            yield break;
+        }
+
+        // Without an activity, the first tab is selected here without triggering TabChanged.
         m_TabGroup.RemoveEventListener(TabChanged);
         m_TabGroup.TabClick(0);
         m_TabGroup.AddEventListener(TabChanged);
@@ -352,6 +328,88 @@
         // Clearing Isfirst here enables the key check in ReqRankListData for later tab clicks.
         Isfirst = false;
         UIManager.instance.SetWaitingUIshow(false, 0, false);
+    }
+
+    private bool IsActivityRefreshDue(long nowtime)
+    {
+        return m_IsGeneralLoaded
+            && MainStage.m_RANK_IS_ACTIVITY == true
+            && nowtime > m_Activity.RankDataList.updateTime;
+    }
+
+    /// <summary>
+    /// Loads the activity list and replaces the tabs behind the general ones. The caller shows the
+    /// waiting overlay.
+    /// </summary>
+    private IEnumerator m_loadActivity()
+    {
+        // Stored before the request, so reopening while it is pending does not send another.
+        m_Activity.RankDataList.setUpdateTime(User.instance.GameTime + activityDiffTime);
+        RankingRequest req = new RankingRequest();
+        req.setRankId(string.Empty);
+        req.setRankStatus(1);
+        MessageHandler.Send<RankingResponse> response =
+             new MessageHandler.Send<RankingResponse>(MessageTypeID.C_GET_RANKING_TABLE_DATA_REQUEST,
+                                                      MessageTypeID.S_GET_RANKING_TABLE_DATA_RESPONSE,
+                                                      req, false, ModuleIDType.RANKHANDLER);
+        yield return response;
+        // A full reload that started meanwhile owns the tabs and the overlay now.
+        if (!m_IsGeneralLoaded)
+            yield break;
+
+        Isfirst = false;
+        RankingResponse res = response.result;
+        if (res == null)
+        {
+            // Resetting the update time to 0 makes the next showUI try the activity list again.
+            m_Activity.RankDataList.setUpdateTime(0);
+            UIManager.instance.SetWaitingUIshow(false, 0, false);
+            yield break;
+        }
+        if (res.getErrorCode() == 120001)
+        {
+        }
+        else if (!MessageErrorCodeManager.instance.CheckReturnSucess(res.getErrorCode().ToString(), MessageBoxPos.Msg))
+        {
+            UIManager.instance.SetWaitingUIshow(false, 0, false);
+            yield break;
+        }
+
+        List<RankTableInfo> rankTableInfos = res.getRankTableInfos();
+        m_Activity.RankDataList.setTopRankDataDic(rankTableInfos.ToDictionary(x => rankTableInfos.IndexOf(x), x => x));
+
+        // Old activity names go first, so an ended activity does not keep its tab.
+        TagNameList.RemoveRange(m_GeneralCount, TagNameList.Count - m_GeneralCount);
+        List<int> tempList = new List<int>();
+        foreach (var item in m_Activity.RankDataList.TopRankDataDic)
+        {
+            if (!TagNameList.Contains(item.Value.getRankName()))
+            {
+                TagNameList.Add(item.Value.getRankName());
+            }
+            tempList.Add(item.Key);
+        }
+        m_Activity.RankDataList.setTopRankDataList(tempList);
+
+        m_TabGroup.Init(TagNameList);
+
+        m_Activity.RankDataList.setlastRankTableData(res.getRankTableData());
+        m_Activity.changeTopPages(res.getRankTableData(), false);
+
+        UIManager.instance.SetWaitingUIshow(false, 0, false);
+
+        bool isActivityOpen = m_Activity.gameObject.activeSelf;
+        if (isActivityOpen && m_GeneralCount > 0 && TagNameList.Count == m_GeneralCount)
+        {
+            // No activity tab is left to show, so go back to the first general one.
+            TabChanged(0);
+            yield break;
+        }
+
+        // An open Activity page now shows its first ranking; a general tab stays selected.
+        m_TabGroup.RemoveEventListener(TabChanged);
+        m_TabGroup.TabClick(isActivityOpen ? m_GeneralCount : TabIndex);
+        m_TabGroup.AddEventListener(TabChanged);
     }
 
     #endregion FromInit
